The weapon picker always lists weapon numbers 0 to 11. That range is written into the loop and does not come from the weapon configuration, even though each item's title is read from `WeaponConfig.weaponNameList`. If a weapon is added to the configuration, it never shows up in the picker. If one is removed, the window fails with an index error as soon as it builds its list. The picker should list exactly the weapons the configuration defines. It should still leave out the caller's excluded weapon, mark the caller's selected one, and return weapon numbers as it does now.

`BeforeUpdate` clears `itemDataList` and then runs `for (int i = 0; i <= 11; i++)`. Each number except `excludeIndex` becomes a `BaseItemData`: its `number` and `identifier` come from `i`, its `title` is `WeaponConfig.weaponNameList[i]`, and `isSelected` is true when `i == selectIndex`. The upper bound of 11 is a literal. The comment above the loop repeats the same count. So the window holds its own idea of how many weapons exist, separate from the list it reads names from.

That separate count is the weakness. The name list is the one place that defines the weapons, and the window already depends on it for every title. If the configuration grows to thirteen names, weapon 12 silently never appears and the player has no way to pick it. If it shrinks below twelve, `weaponNameList[i]` indexes past the end while the list is being built, and the window breaks before anything is drawn. Either way the window has to be edited whenever the weapon set changes, and nothing ties the literal to the data.

The fix is to take the bound from the name list itself. The loop then runs from 0 up to, but not including, the number of configured names. I do not know for sure whether `weaponNameList` is an array or a `List<string>`, so I avoid `.Length` and `.Count` and use LINQ's `Count()` extension. It works on both and takes the fast path for collections, which means adding `using System.Linq;`. I put the count behind a small `GetWeaponCount` helper so the loop reads plainly and the source of the number has a name.

I also move item construction into a `CreateItemData(int weaponNumber)` helper. The loop body then has two jobs only: skip the excluded number, and add an item for every other one. The fields set on each item stay exactly as they are: number, identifier as the decimal string, title from the name list, and the selected flag compared against `selectIndex`. Whatever the adapter and the list view do with those fields is unaffected. I turn the nested `if (i != excludeIndex)` into an early `continue`. The behaviour is the same and the exclusion rule is easier to spot.

One alternative would be a named constant for the weapon count, kept next to the window or in the configuration. That still leaves two facts that have to agree: the constant and the length of the name list. It only moves the mismatch somewhere else. Another option is to clamp the loop with `Math.Min(11, count - 1)`. That fixes the crash when the list shrinks but still hides new weapons. Reading the count straight from the list removes the duplication completely.

Consider the present configuration, probably twelve names, with `excludeIndex` 3 and `selectIndex` 5. Today the loop visits 0 through 11, skips 3, and yields 11 items numbered 0, 1, 2, 4 … 11, with weapon 5 marked. With the new lines, `GetWeaponCount()` returns 12 and the loop runs `i < 12`, so the visited numbers, the items and the marked weapon are identical. Clicking position 3 still hands back `itemDataList[3].number`, which is 4, so the mapping described above `OnItemClick` still holds. If the configuration gains a thirteenth name, the list holds 12 items ending in weapon 12, whereas today it would stop at 11. If it shrinks to ten names, today's loop throws at `weaponNameList[10]`, and the new loop simply stops after weapon 9.

Edge cases stay as they are now. An `excludeIndex` outside the configured range, such as -1, excludes nothing. A `selectIndex` outside the range, or equal to `excludeIndex`, leaves no item marked. An empty name list gives an empty window instead of an exception. `OnItemClick` still indexes `itemDataList` by the adapter's position and reports the stored weapon number, so the "SelectIndex" value the caller reads back means the same thing. The player setup screen passes one hand's weapon to exclude and the other to mark selected, and it keeps getting the same numbers.

The comment above the loop states the 0 to 11 range, and the header comment does not say where the choices come from. I reword them so they say the range follows the configured name list. I keep the concrete example with twelve weapons so the position-versus-number explanation stays readable. The comment in `OnItemClick` remains true as written.

A test should pin down three things. First, with the current twelve names and weapon 3 excluded, the list has 11 entries whose numbers skip 3 and whose selected flag lands only on the requested weapon. Second, the number reported after clicking a position past the excluded one is that position plus one. Third, if the test setup lets the name list be varied, the item count follows the list length minus one whenever the excluded number lies inside the range.

@@ -1,9 +1,11 @@
 /*
- * Lists weapon choices in a selectable window. It leaves out one index passed in by the caller and
+ * Lists weapon choices in a selectable window, one for each name in WeaponConfig.weaponNameList,
+ * so the choices follow the weapon configuration. It leaves out one index passed in by the caller and
  * marks another as selected. When an item is clicked, it returns the chosen weapon number as
  * SelectIndex and closes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SeldaDex.Services.Broadcast;
 using SeldaDex.Views;
 using SeldaDex.Widgets;
@@ -51,20 +53,33 @@
     protected override void BeforeUpdate()
     {
         itemDataList.Clear();
-        // Weapon numbers 0 to 11 are listed except excludeIndex; with excludeIndex 3 the list
-        // holds 11 items: 0, 1, 2, then 4 up to 11.
-        for (int i = 0; i <= 11; i++)
+        // Every configured weapon number is listed except excludeIndex; with twelve configured
+        // weapons and excludeIndex 3 the list holds 11 items: 0, 1, 2, then 4 up to 11.
+        int weaponCount = GetWeaponCount();
+        for (int i = 0; i < weaponCount; i++)
         {
-            if (i != excludeIndex)
+            if (i == excludeIndex)
             {
-                var data = new BaseItemData();
-                data.number = i;
-                data.identifier = i.ToString();
-                data.title = WeaponConfig.weaponNameList[i];
-                data.isSelected = (i == selectIndex);
-                itemDataList.Add(data);
+                continue;
             }
+            itemDataList.Add(CreateItemData(i));
         }
+    }
+
+    private int GetWeaponCount()
+    {
+        // The name list is the single source of which weapons exist.
+        return WeaponConfig.weaponNameList.Count();
+    }
+
+    private BaseItemData CreateItemData(int weaponNumber)
+    {
+        var data = new BaseItemData();
+        data.number = weaponNumber;
+        data.identifier = weaponNumber.ToString();
+        data.title = WeaponConfig.weaponNameList[weaponNumber];
+        data.isSelected = (weaponNumber == selectIndex);
+        return data;
     }
 
     public override void UpdateViews()
